Battle deck setup crashes when a stored card position does not fit the current deck: an empty deck fails while choosing the speak card, and a saver position past the last card fails during the swap. Both should be tolerated so setup can continue, with valid positions behaving as today.

Two places turn a stored number into an index on `m_cards` without fully covering a deck that is too short for it. When the speak card is chosen, an index outside the deck falls back to 0, which is only safe if at least one card exists. The leader a few lines above already becomes null for an empty deck, so the speak card is the odd one out. In the swap that runs when no deck order is saved, `saversIndex` is checked against 0 but never against the deck size.

For the speak card I follow the leader's convention and use null when there are no cards. The fallback to the first card stays for non-empty decks. For the swap I read `saversIndex` once and require it to be below `m_cards.Count` as well. Clamping to the last card, in the spirit of the speak fallback, would be wrong here: it would push a deck card out into the escape slot that nobody chose. Leaving both the deck and `m_escapeCard` untouched is the neutral result, and code that asks for `GetEscapeCard()` then still gets the card that was there before.

With an empty deck and a stored speak index of 2, the present lines reset the index to 0 and `m_cards[0]` throws an ArgumentOutOfRangeException; the new lines give null. With three cards, `saversIndex` 4 and an escape card that has a param, the present condition passes and `m_cards[4]` throws; the new condition is false and no swap happens. A `saversIndex` of 2 in that same deck still exchanges the third card with the escape card, and a negative one still skips the swap.

Tests should pin the boundary where `saversIndex` equals the card count, the last valid index, and the empty deck giving a null speak card. Users of the speak card probably need a check that they accept null, as does the rest of the setup for a deck with no cards.

@@ -576,11 +576,12 @@
 		m_leaderCard = m_cards.Count <= 0 ? null : m_cards[0];
 		m_saverCard = m_escapeCard;
 		int speakCardIndex = EL_Singleton<PlayersStatus>.GetInstance().GetSpeakCardIndex(EL_Singleton<GameManager>.GetInstance().GetMainDeckNo());
-		// A saved speak index outside 0..Count-1 falls back to the first card.
+		// A saved speak index outside 0..Count-1 falls back to the first card. An empty deck has
+		// no speak card, just as it has no leader.
 		if(speakCardIndex < 0 || speakCardIndex >= m_cards.Count){
 			speakCardIndex = 0;
 		}
-		m_speakCard = m_cards[speakCardIndex];
+		m_speakCard = m_cards.Count <= 0 ? null : m_cards[speakCardIndex];
 
 
         // Damage-up parameters are set before InitCardState, so the state reset already sees the
@@ -653,9 +654,12 @@
 
         if (EL_Singleton<PlayersStatus>.GetInstance().deckCardID.Length <= 0) {
              // 前回保存した情報がない
-            if (0 <= EL_Singleton<PlayersStatus>.GetInstance().saversIndex && m_escapeCard.param != null) {
+            // A saversIndex outside the current deck swaps nothing: the deck order and the escape
+            // card both stay as they are.
+            int index = EL_Singleton<PlayersStatus>.GetInstance().saversIndex;
+            bool isIndexInDeck = 0 <= index && index < m_cards.Count;
+            if (isIndexInDeck && m_escapeCard.param != null) {
                 // サポートカードあり：撤退カードとデッキカードを入れ替える
-                int index = EL_Singleton<PlayersStatus>.GetInstance().saversIndex;
                 // With no saved order but a usable escape card, the deck card at saversIndex and
                 // the escape card trade places. The displaced deck card becomes the new escape
                 // card.
